A mission row has a fixed number of award slots. When a mission grants more awards than that, the extra ones are dropped without any sign, so the player underestimates what the mission pays. Let the row optionally show how many awards did not fit, as "+N". Missions that fit, missions with a single award icon, and row layouts that do not opt in should look as they do now.

Without a single award icon, Refresh walks m_btnAwards and gives one slot to each entry in m_MD.Awards, up to the number of buttons. The loop is bounded by the buttons, not by the awards, so anything past the last button is never visited. The comment above it covers the opposite case, where there are more slots than awards. A mission with 6 awards on a row with 4 buttons therefore looks exactly like one with 4 awards, and nothing on the row itself tells the player that two more exist.

I want a small text on the row that states the shortfall. Adding more buttons to the layout only moves the limit, and creating slots at run time would mean growing m_Effects in step with them, which is a lot of machinery for a list row. A public Text field, m_labMoreAwards, follows how the row already takes its widgets from the inspector. The "+N" form needs no translated string. The field has to be optional: UIActiveView and UIMissionPage allocate rows under separate resource names, so there are probably at least two prefabs, and neither has such a label yet. With the field unassigned, Unity's object truth test skips the whole block and the row renders as before.

The count is the number of awards minus the number of buttons, floored at zero. With 6 awards and 4 buttons, the present lines fill four slots and stay silent about the rest; the new lines fill the same four and set the label to "+2". With 2 awards and 4 buttons the difference is -2, which becomes 0, so the label is hidden. Exactly 4 awards also gives 0, so a full row never shows "+0".

When AwardIcon is set, that icon stands for the whole reward, so a leftover count beside it would mislead. I leave the count at zero there and do not read m_MD.Awards at all, because such a define may well carry no list. The label's active state must also be set on every Refresh, not only when there is an overflow. Rows come from GameObjectPool, so a row that showed "+2" for one mission can probably be handed to another that fits, and it must not keep the old text on screen. One layout trap deserves a comment on the field: the amount text is looked up as a Text below each award button, so a label placed under a button could be mistaken for that amount.

A test should pin the boundary with 4 buttons: 4 awards hide the label, 5 show "+1". It should then refresh the same row with a 2-award mission and expect the label to disappear, and do likewise with a mission that has an award icon. A last case leaves the field unassigned and checks that Refresh completes. The prefabs still need the label added and assigned before players see anything.

@@ -41,6 +41,12 @@
     /// </summary>
     public Button[] m_btnAwards;
     public GameObject[] m_Effects;
+    /// <summary>
+    /// Optional. Shows "+N" when the mission has N more awards than there are award slots, and is
+    /// hidden otherwise. Keep it out from under the award buttons, because Refresh looks for a
+    /// slot's amount Text anywhere below its button.
+    /// </summary>
+    public Text m_labMoreAwards;
     public SpriteAtlas m_SA;
     public Image m_imgHint;
     
@@ -156,9 +162,29 @@
         // this flag is true.
         m_btnTake.interactable = (Record.State == MissionState.Finished);
 
+        // The label is set on every call, not only on overflow, so that a row reused for another
+        // mission does not keep an old count.
+        if (m_labMoreAwards)
+        {
+            // A single award icon stands for the whole reward, so nothing counts as left out then.
+            int moreAwards = 0;
+            if (string.IsNullOrEmpty(m_MD.AwardIcon))
+            {
+                moreAwards = Mathf.Max(0, m_MD.Awards.Length - m_btnAwards.Length);
+            }
+
+            Misc.SetActive(m_labMoreAwards.gameObject, moreAwards > 0);
+            if (moreAwards > 0)
+            {
+                m_labMoreAwards.text = "+" + moreAwards.ToString();
+            }
+        }
+
         // Without a single award icon, one slot is filled per entry in m_MD.Awards, up to the
         // number of buttons, and surplus slots are hidden. For example, with 2 awards and 4
         // buttons, slots 0 and 1 show each award's icon and amount, and slots 2 and 3 are hidden.
+        // With 6 awards and 4 buttons, the last 2 awards get no slot and are only counted in the
+        // label above.
         if (string.IsNullOrEmpty(m_MD.AwardIcon))
         {
             for (int i = 0; i < m_btnAwards.Length; i++)
